A product can only turn a quantity in one of its alternate units into the first unit. The reverse is missing. There is no way to ask how much stock there is, measured in a secondary unit such as a box. There is also no way to ask what one box costs.

Anyone who needs these figures has to repeat the unit-matching and factor rules themselves. Their copy can drift from the rules the product already uses.

The product should answer these questions using the same unit matching and stored factors as the existing conversion. The existing conversion must keep behaving as it does today.

Today the only unit logic on the product lives inside ConverterQuantidadeParaPrimeiraUnidade. It upper-cases and trims the incoming unit before anything else. A positive factor from the caller wins outright. Otherwise the unit is compared against the Sigla of UnidadeMedida4, UnidadeMedida3 and UnidadeMedida2, in that order. The first match supplies FatorConversaoUnidade4, FatorConversaoUnidade3 or FatorConversao through .Value. With no match the factor stays at 1. The quantity is then multiplied by the factor.

That covers one direction only: alternate unit to first unit. Nothing on the entity goes the other way.

Nothing answers "what is this price or this stock in unit X" either. A screen that shows stock in boxes, or a price per box, has to copy the Sigla comparison and the factor choice. The order of that comparison matters when two units share a sigla, because the unit-4 factor wins. A copy could easily check unit 2 first, and the answers would quietly disagree with the quantity conversion the sale path uses.

The root of the gap is that the factor lookup is welded into one method. My first step is to pull the lookup out into its own public method, ObterFatorConversaoUnidade. It takes a unit and returns the factor. It keeps exactly the same order (4, 3, 2), the same trim and upper-case comparison, and the same .Value reads. It returns 1 when nothing matches.

ConverterQuantidadeParaPrimeiraUnidade then keeps its own structure. It still starts with the factor of 1. It still upper-cases and trims the argument before the positive-factor test. It then either takes the caller's factor or asks the new lookup.

I deliberately leave the early ToUpper in place, even though the lookup normalises again. Today a null unit throws a NullReferenceException even when a positive factor is passed. Moving the normalisation entirely into the lookup would silently stop that exception on the positive-factor path. I don't want any caller-visible difference in the existing method. Normalising twice is harmless.

On top of the lookup I add the inverse conversion, ConverterQuantidadeDaPrimeiraUnidade. Its signature mirrors the existing one: a quantity in the first unit, an optional positive factor that wins, and the target unit. It divides instead of multiplying.

Division brings a case the multiply direction never had to face. A stored factor of 0 makes the existing method return 0. In the inverse direction it would produce infinity or NaN. I throw an InvalidOperationException with the unit and the product Codigo in the message rather than hand back a meaningless number.

A matched unit whose stored factor is null still throws from .Value, as it does today. Being consistent with the forward direction matters more than softening that.

For prices, the lookup lets me express a price in any unit. I add CalcularPrecoUnidade, which multiplies CalcularPreco by the unit's factor. It takes the same optional considerarOferta, so offer handling is exactly what CalcularPreco already does: offer price only when EmOferta holds and PrecoOferta is positive, then the manufacturer discount.

I also add CalcularPrecoAVistaUnidade, which multiplies PrecoAVista by the factor. That way the cash-discounted figure is available per alternate unit with the same parameters applied.

Both rest on the assumption that Preco is a price per first unit. That is probably so, since sale quantities are converted into the first unit before use, but it is worth confirming against the pricing screens. Because the product of price and factor is taken after the discounts, rounding happens once, at the caller's formatting.

For stock, I add ObterQuantidadeEstoqueFilialNaUnidade, which converts QuantidadeEstoqueFilial into the requested unit through the new inverse method. I considered going through ObterEstoqueFilial and reading the stock record directly. I chose not to, for two reasons. ObterEstoqueFilial without the printing flag creates and saves a record as a side effect, which a read-only display must not do. And QuantidadeEstoqueFilial is the figure the entity already exposes and uses, for instance in the colour rule.

Two examples pin down the behaviour. Take Preco 2.50, EmOferta false and DescontoFabricante null. UnidadeMedida2 has Sigla "CX" and FatorConversao is 12. Today there is no way to get a box price. CalcularPrecoUnidade("cx ") trims and upper-cases to "CX", finds the factor 12, and returns 2.50 times 12, which is 30. With QuantidadeEstoqueFilial at 36, ObterQuantidadeEstoqueFilialNaUnidade("CX") gives 36 divided by 12, which is 3. Asking for an unknown unit "UN" gives back the values unchanged, because the factor is 1. That matches the forward method's no-match rule.

The existing method must give identical results. ConverterQuantidadeParaPrimeiraUnidade(3, 0, "cx") still returns 36. ConverterQuantidadeParaPrimeiraUnidade(3, 5, "cx") still returns 15, because the caller's factor wins.

Tests should cover several cases. Round trips through both conversions should return the original quantity for units 2, 3 and 4. When two units share a sigla, the unit-4 factor must win in the lookup, the conversions and the price method alike. A zero stored factor should throw in the inverse direction and still give 0 in the forward one. A null unit should keep throwing from the forward method even with a positive factor. Finally, CalcularPrecoUnidade with considerarOferta false should ignore a positive offer price.

I also extend the class header comment so it mentions the alternate-unit views. I rewrite the doc comment of the forward method so it points to the shared lookup instead of describing rules that now live elsewhere.

@@ -6,6 +6,8 @@
  * Preco, through an offer price that is used only when EmOferta holds, then through the
  * manufacturer discount, and finally through an optional cash discount in PrecoAVista. Stock, lot
  * and stock-record creation methods save new records right away rather than waiting for Salvar.
+ * Prices and quantities can also be expressed in any of the product's alternate units, through the
+ * same unit matching and stored conversion factors used to convert quantities into the first unit.
  */
 #region
 
@@ -585,6 +587,26 @@
             return preco;
         }
 
+        /// <summary>
+        /// Price of one item of the given unit: CalcularPreco, taken as a price per first unit,
+        /// times the unit's factor from ObterFatorConversaoUnidade. Example: a calculated price of
+        /// 2.50 for a unit with factor 12 gives 30. An unknown unit has factor 1, so the price comes
+        /// back unchanged.
+        /// </summary>
+        public virtual double CalcularPrecoUnidade(string unidade, bool considerarOferta = true)
+        {
+            return CalcularPreco(considerarOferta) * ObterFatorConversaoUnidade(unidade);
+        }
+
+        /// <summary>
+        /// Same as CalcularPrecoUnidade, but starting from PrecoAVista, so the optional cash
+        /// discount is included.
+        /// </summary>
+        public virtual double CalcularPrecoAVistaUnidade(string unidade)
+        {
+            return PrecoAVista * ObterFatorConversaoUnidade(unidade);
+        }
+
         protected virtual bool ProdutoEmOferta()
         {
             // When GRUPO_OFERTAS is "S", only the promotion repository decides, and the
@@ -757,6 +779,15 @@
         }
 
         /// <summary>
+        /// QuantidadeEstoqueFilial expressed in the given unit. It reads no stock record and creates
+        /// none. Example: 36 in the first unit for a unit with factor 12 gives 3.
+        /// </summary>
+        public virtual double ObterQuantidadeEstoqueFilialNaUnidade(string unidade)
+        {
+            return ConverterQuantidadeDaPrimeiraUnidade(QuantidadeEstoqueFilial, 0, unidade);
+        }
+
+        /// <summary>
         /// Nullable dates set to DateTime.MinValue are stored as null before saving. Flush is
         /// called right after SaveOrUpdate, so the write reaches the database within this call
         /// instead of waiting for a later flush.
@@ -780,11 +811,10 @@
         }
 
         /// <summary>
-        /// A positive factor passed by the caller always wins. Otherwise the unit is compared,
-        /// after trimming and upper-casing, against units 4, 3 and 2 in that order, and the first
-        /// match supplies its stored factor, which must then have a value. With no match, the
-        /// factor stays 1 and the quantity is treated as already in the first unit. Example: 3 of a
-        /// unit with factor 12 gives 36.
+        /// A positive factor passed by the caller always wins. Otherwise the factor comes from
+        /// ObterFatorConversaoUnidade, which gives 1 for a unit that matches none of units 4, 3 and
+        /// 2, so the quantity is treated as already in the first unit. Example: 3 of a unit with
+        /// factor 12 gives 36.
         /// </summary>
         public virtual double ConverterQuantidadeParaPrimeiraUnidade(double quantidadeOriginal, double fatorConversaoOriginal, string unidadeOriginal)
         {
@@ -796,20 +826,55 @@
             {
                 fatorConversao = fatorConversaoOriginal;
             }
-            else if (UnidadeMedida4 != null && unidadeOriginal == UnidadeMedida4.Sigla.ToUpper().Trim())
-            {
-                fatorConversao = (double)this.FatorConversaoUnidade4.Value;
-            }
-            else if (UnidadeMedida3 != null && unidadeOriginal == UnidadeMedida3.Sigla.ToUpper().Trim())
-            {
-                fatorConversao = (double)this.FatorConversaoUnidade3.Value;
-            }
-            else if (UnidadeMedida2 != null && unidadeOriginal == UnidadeMedida2.Sigla.ToUpper().Trim())
-            {
-                fatorConversao = (double)this.FatorConversao.Value;
+            else
+            {
+                fatorConversao = ObterFatorConversaoUnidade(unidadeOriginal);
             }
 
             return quantidadeOriginal * fatorConversao;
+        }
+
+        /// <summary>
+        /// Inverse of ConverterQuantidadeParaPrimeiraUnidade: expresses a quantity given in the
+        /// first unit in the target unit. A positive factor passed by the caller always wins;
+        /// otherwise the factor comes from ObterFatorConversaoUnidade. A factor of zero or less
+        /// cannot be divided by, so it throws. Example: 36 in the first unit for a unit with factor
+        /// 12 gives 3.
+        /// </summary>
+        public virtual double ConverterQuantidadeDaPrimeiraUnidade(double quantidadePrimeiraUnidade, double fatorConversaoDestino, string unidadeDestino)
+        {
+            unidadeDestino = unidadeDestino.ToUpper().Trim();
+
+            var fatorConversao = fatorConversaoDestino > 0
+                ? fatorConversaoDestino
+                : ObterFatorConversaoUnidade(unidadeDestino);
+
+            if (fatorConversao <= 0)
+                throw new InvalidOperationException($"Fator de conversão inválido para a unidade [{unidadeDestino}] do produto [{Codigo}].");
+
+            return quantidadePrimeiraUnidade / fatorConversao;
+        }
+
+        /// <summary>
+        /// Stored conversion factor of the given unit relative to the first unit. The unit is
+        /// compared, after trimming and upper-casing, against units 4, 3 and 2 in that order, and
+        /// the first match supplies its stored factor, which must then have a value. A unit that
+        /// matches none of them, including the first unit itself, gives 1.
+        /// </summary>
+        public virtual double ObterFatorConversaoUnidade(string unidade)
+        {
+            unidade = unidade.ToUpper().Trim();
+
+            if (UnidadeMedida4 != null && unidade == UnidadeMedida4.Sigla.ToUpper().Trim())
+                return (double)this.FatorConversaoUnidade4.Value;
+
+            if (UnidadeMedida3 != null && unidade == UnidadeMedida3.Sigla.ToUpper().Trim())
+                return (double)this.FatorConversaoUnidade3.Value;
+
+            if (UnidadeMedida2 != null && unidade == UnidadeMedida2.Sigla.ToUpper().Trim())
+                return (double)this.FatorConversao.Value;
+
+            return 1;
         }
 
         /// <summary>
